Several session commands on the main form (setting the chat type, the command behind toolStripMenuItem1, transferring a session, and opening the next waiting customer) are skipped when an equal request is already in TaskList. The skip itself is right, but it is silent: the agent clicks, nothing happens, and a skipped click cannot be told from one that was accepted. When a command is skipped for this reason, the agent should see a short message that names the command and says it is already submitted and pending. Commands that are accepted should stay as quiet as they are today.

Four click handlers end in the same way. They fill an HttpRequestPM, store the result of TaskList.Contains(o) in boo, and call TaskList.Add(o) only when boo is false. There is no branch for the case where boo is true, so the handler just falls off the end. The comment beside the chat type request says that this check keeps repeated clicks from queuing the same command twice, and I want to keep that protection.

The gap is that the outcome of the check never reaches the user. If an agent transfers a session and then repeats the same transfer while the first request is still in the list, the second attempt looks exactly like the first one. Someone who is unsure whether the first click registered learns nothing from clicking again, although the handler already has the answer in boo.

I prefer to put the check, the append and the message into one private method, QueueSessionRequest, and to call it from all four handlers. Writing an else branch with a message box into each handler would also work, but it would leave four copies of the wording to keep in step. The method belongs on the form because it needs a window to own the message box. It does not change how TaskList itself behaves, so any other code that appends to the list is unaffected.

The message should say which command is pending, because one session can have several different requests in the list. Rather than give each handler a label of its own, I pass sender through and read the Text of the ToolStripItem, so the message quotes the caption the agent has just clicked. Ampersands are removed first, since in a menu caption they normally mark the access key and would look like noise in a sentence. If sender is not a ToolStripItem, or its Text is empty, the message leaves the name out and still makes sense.

Take a transfer whose o.otherdata holds the value selected in listBox1, clicked from an item whose Text is "转移(&T)". On the first attempt TaskList.Contains(o) returns false, and both the present lines and the new ones append the request and show nothing. On a second attempt with an equal entry still in the list, the present lines set boo to true and finish silently. The new lines also leave the list alone, but they show "操作“转移(T)”已提交，正在等待处理，请勿重复提交。". With an empty Text the same case gives "操作已提交，正在等待处理，请勿重复提交。".

The whole feature rests on what Contains treats as equal. HttpRequestPM probably compares cmd, sid and otherdata by content, but that still has to be checked, above all for otherdata, which is a fresh string array on every click. If the arrays were compared by reference, requests that carry otherdata would never match, and the message would never appear for them. Nothing would get worse than today in that case, because the condition for appending is unchanged. I also chose wording that says the command is pending rather than unsent, since an entry may well remain in the list while its request is being processed.

The message box is modal and uses the form as its owner, so it appears in front of the window in which the agent clicked. It is shown only after the decision not to append, which means it cannot hold back a request that should be queued. I use the information icon with a single OK button, because there is nothing for the agent to decide. MainForm2 gains only a private method, so Login's use of MainForm2.FindWindow and MainForm2.Caption and UserSetting's cast of its Owner to MainForm2 are not touched.

A test should pin down both sides of the check. A request with no equal entry must raise the count of TaskList by one and show no message, and an equal request must leave the count alone and show exactly one message. The chat type command deserves the case of two different values of chatkindStr for one session, which should both be queued if equality covers otherdata. The name also needs checking with an access key in the caption and with an empty caption.

@@ -49,12 +49,7 @@
                             o.cmd = "com.soltevio.live.agent.action.setserchattype";
                             o.sid = PublicData.Instance.currentsessionid;
                             o.otherdata = new string[] { f.chatkindStr };
-                            // The request is added only when TaskList.Contains reports no equal
-                            // entry, which keeps repeated clicks from queuing the same command
-                            // twice.
-                            bool boo = TaskList.Contains(o);
-                            if (!boo)
-                                TaskList.Add(o);
+                            QueueSessionRequest(o, sender);
                         }
                     }
                 }
@@ -106,9 +101,7 @@
                 DataRow dr = (DataRow)PublicData.Instance.ods.Tables["sessionstatus"].Rows.Find((object)PublicData.Instance.currentsessionid);
                 if (dr != null)
                 {
-                    bool boo = TaskList.Contains(o);
-                    if (!boo)
-                        TaskList.Add(o);
+                    QueueSessionRequest(o, sender);
                 }
             }
         }
@@ -141,9 +134,7 @@
                         {
                             o.otherdata = new string[] { f.listBox1.SelectedValue.ToString() };
                         }
-                        bool boo = TaskList.Contains(o);
-                        if (!boo)
-                            TaskList.Add(o);
+                        QueueSessionRequest(o, sender);
                     }
                 }
             }
@@ -240,10 +231,33 @@
                 HttpRequestPM o = new HttpRequestPM();
                 o.cmd = "com.soltevio.live.agent.action.opennexttowait";
                 o.sid = PublicData.Instance.currentsessionid;
-                bool boo = TaskList.Contains(o);
-                if (!boo)
-                    TaskList.Add(o);
-            }
+                QueueSessionRequest(o, sender);
+            }
+        }
+
+        // The request is added only when TaskList.Contains reports no equal entry, which keeps
+        // repeated clicks from queuing the same command twice. A skipped request is reported to
+        // the user, so that the click does not seem to have been ignored.
+        private void QueueSessionRequest(HttpRequestPM o, object sender)
+        {
+            if (!TaskList.Contains(o))
+            {
+                TaskList.Add(o);
+                return;
+            }
+
+            // The message quotes the caption of the clicked item without its access key marker.
+            // If there is no caption, the name is left out.
+            string name = "";
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null && !string.IsNullOrEmpty(item.Text))
+            {
+                name = "“" + item.Text.Replace("&", "") + "”";
+            }
+
+            string caption = Properties.Resources.WarningCaption;
+            string str = "操作" + name + "已提交，正在等待处理，请勿重复提交。";
+            MessageBox.Show(this, str, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
